While a player is dragged in the squad lineup, a target's highlight should promise that dropping there does something, but it does not. The wicket keeper lights up bowler list slots that refuse him, and slots holding no player light up although no swap is possible and the drop fails. Conversely, dropping a bowler on his own unlit list entry still records a swap with himself. Highlight and drop must agree everywhere: only targets where the drop changes the lineup light up, and dropping anywhere else, or dragging something without a player, changes nothing. Valid swaps and moves stay as they are.

The lineup has two moments that both need to know whether a source and a target go together. DoDragEnter decides whether to light the target, and DoDrop decides what to do with it. Today each carries its own version of the answer, and the two versions differ. The player sees the first and suffers the second, so every difference between them is a highlight that lies or a drop that surprises.

The clearest case is the wicket keeper on the BOWLERLIST page. In DoDragEnter the branch for a field source and a table target calls SetHilight(true) without looking at who is being dragged. In DoDrop the matching branch compares srcObj.name with WICKET_KEEPER_POS_NAME and skips everything when they are equal. The slot therefore invites a drop that the other method has already decided to ignore.

The second difference concerns targets with no player. DoDragEnter compares IDs only when both sides have data, so an empty target falls through to the page switch and is lit like any other. In the bowler list branch of DoDrop, desPlayer.ID is then read with desPlayer being null, which throws. The other swap branches probably read both IDs the same way. An exception at that point probably also skips the cleanup that follows a drop, which would leave the drag state half finished, so this matters more than a wrong colour.

The third difference runs the other way. DoDragEnter returns early when both sides carry the same ID, so a field player hovering over his own entry in the bowler list is not lit. DoDrop only asks whether srcObj == desObj, and a field position and a list slot are different objects even when they show the same person. The drop goes on to call SwapBowlerOrder with one ID twice and redraws the list.

Take concrete values. On BOWLERLIST I drag the position named Wicket Keeper, holding player A, over a slot holding player B. Under the present lines the IDs differ, the source is in the field and the target is in the table, so the slot lights up, and on release the name check prevents the swap. Under the new lines CanDrop gets past the ID comparison, reaches the BOWLERLIST case and returns false because of the name, so the slot stays dark and the drop returns at once.

Now take an ordinary field player A and a list slot with no player. Today desPlayerData is null, the ID comparison is skipped, the slot lights up, and the drop fails on desPlayer.ID. With the new rule desPlayer is null, the source is in the field but the target is not, so the answer is false both times. If the slot holds A himself, today's drop records a swap of A with A, while the new rule stops at the equal IDs.

I could patch each difference where it occurs: a name check in DoDragEnter, a null check in each branch, an ID check in DoDrop. That fixes today's three cases and keeps the cause, which is that the same question is answered twice. The next rule added to a page would have to be remembered in both methods again. I prefer one predicate, CanDrop, which takes the source, the target and the page, and which both methods ask before doing anything.

Another option is to decide once on enter, remember the answer in a static field and let the drop read it. The class already shares state between calls like that, but one more remembered value would need clearing at the right moments. Asking again on drop costs a few lookups and cannot go stale, so a pure question is the safer form.

The order of the checks inside CanDrop matters. A source without a player, or a target that is the source itself, is refused first. Next comes the empty target, where the only legal drop is from one field position to another, because that is a move and needs nobody on the other side. Only then are the IDs compared, since both are known to exist. Field to field with two different players is accepted before the page is looked at, because today's DoDragEnter lights that pair outside the page switch too.

After those checks both sides carry a player, so anything that is not a field position has to be a table slot. GetPlayerData, which CanDrop relies on, should yield data for those two kinds only. That lets the page switch be short. BATTING_ORDER accepts only table to table. BOWLERLIST accepts a table target from another slot, or from any field position except the wicket keeper's. SUBS accepts every remaining pair. Any other page accepts nothing, which matches a switch that has no case for it today.

DoDragEnter then becomes a question followed by a SetHilight(true) on whichever kind of object the target is. The small method that lit one field position for another loses its purpose, because the general path covers it, so CanDrop takes its place. The counterpart for leaving a field position still stands next to it and I leave it alone: clearing a highlight that was never set is harmless, and clearing should stay unconditional.

In DoDrop the self-drop test becomes the CanDrop test with the same early return. A refused target was never lit on enter, so returning before any highlight is cleared leaves nothing behind. The bowler list branch no longer needs its own name check, because the wicket keeper cannot get that far, and its comment has to say so. The two calls it makes, SwapBowlerOrder and then PopulateBowlersTable, keep their order and arguments. The summaries of DoDragEnter and DoDrop and the overview at the top change too, since they describe highlighting page by page or only the drop onto itself.

Callers need nothing new. SquadEventHandler passes an object, page and role to the drag methods and calls OnDrop without arguments, and both keep working as they do. One visible effect on SUBS is worth knowing: today, if no source has been recorded, a hovered table slot or field position still lights up, because a null source differs from the target. With the new rule nothing lights up until a real player is being dragged.

A test should pin the agreement rather than each method alone. For every page I would run field and table sources against an occupied target, an empty target, the source itself and another object holding the same player, and check that the target is lit exactly when the drop reaches SquadManager. The named cases are the wicket keeper over a bowler slot, which must be dark and inert, an ordinary field player over an occupied bowler slot, which must be lit and swap, and a field player over an empty field position, which must be lit and move. It still has to be checked in the running scene that the forbidden outer positions are handled before these calls, since CanDrop does not consider them.

@@ -1,7 +1,8 @@
 /*
  * Routes drag-and-drop and click events for the squad lineup between table slots and field
  * positions. OnStartDrag records the source and disables scroll views. OnDragEnter and OnDragExit
- * track the current target and toggle its highlight. OnDrop performs the swap for the active page
+ * track the current target and toggle its highlight, which appears only on targets where a drop
+ * would change the lineup. OnDrop performs the swap for the active page
  * and then resets all state. The calls depend on this order, because the shared static fields
  * carry source and target between them. Drops update the slot visuals and record each change
  * through SquadManager, while clicks open a player popup once the tutorial is complete and refresh
@@ -285,24 +286,32 @@
     }
 
     /// <summary>
-    /// Hovering over the same player (same ID) does nothing. Field-to-field hovers are highlighted
-    /// on any page. Table-to-table hovers are highlighted in batting order and bowler list.
-    /// Field-to-table hovers are highlighted only in BOWLERLIST, and SUBS highlights any other
-    /// table or field target.
+    /// Highlights the target exactly when CanDrop accepts it, so a lit target always means that
+    /// dropping there changes the lineup.
     /// </summary>
     private static void DoDragEnter(UnityEngine.Object srcObj, UnityEngine.Object desObj, SquadLineUpTable.PAGE page, SquadSubsTable.ROLE srcRole, SquadSubsTable.ROLE desRole)
     {
 
-        PlayerData srcPlayerData = GetPlayerData(srcObj);
-        PlayerData desPlayerData = GetPlayerData(desObj);
-        if (srcPlayerData != null && desPlayerData != null)
-        {
-            if (srcPlayerData.ID == desPlayerData.ID)
-            {
-                return;
-            }
-        }
-
+        if (!CanDrop(srcObj, desObj, page))
+        {
+            return;
+        }
+
+        if (IsPlayerInTable(desObj))
+        {
+            (desObj as JerserPlayerSlotUI).SetHilight(true);
+        }
+        else if (IsPlayerInField(desObj))
+        {
+            (desObj as FieldPosition).SetHilight(true);
+        }
+    }
+
+    /// <summary>
+    /// Removes the target's highlight on every page, so no highlight set on enter remains.
+    /// </summary>
+    private static void DoDragExit(UnityEngine.Object srcObj, UnityEngine.Object desObj, SquadLineUpTable.PAGE page, SquadSubsTable.ROLE srcRole, SquadSubsTable.ROLE desRole)
+    {
         bool isSrcInField = IsPlayerInField(srcObj);
         bool isSrcInTable = IsPlayerInTable(srcObj);
         bool isDesInField = IsPlayerInField(desObj);
@@ -310,84 +319,32 @@
 
         if (isSrcInField && isDesInField)
         {
-            DoDragEnterBetweenPlayerInField((FieldPosition)srcObj, (FieldPosition)desObj);
-        }
-
-        switch (page)
-        {
-            case SquadLineUpTable.PAGE.BATTING_ORDER:
-                if (isSrcInTable && isDesInTable && srcObj != desObj)
-                {
-                    (desObj as JerserPlayerSlotUI).SetHilight(true);
-                }
-                break;
-            case SquadLineUpTable.PAGE.BOWLERLIST:
-                if (isSrcInTable && isDesInTable)
-                {
-                    if (srcObj != desObj)
-                    {
-                        (desObj as JerserPlayerSlotUI).SetHilight(true);
-                    }
-                }
-                else if (isSrcInField && isDesInTable)
-                {
-                    (desObj as JerserPlayerSlotUI).SetHilight(true);
-                }
-                break;
-            case SquadLineUpTable.PAGE.SUBS:
-                if (srcObj != desObj)
-                {
-                    if (isDesInTable)
-                    {
-                        (desObj as JerserPlayerSlotUI).SetHilight(true);
-                    }
-                    else if (isDesInField)
-                    {
-                        (desObj as FieldPosition).SetHilight(true); 
-                    }
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Removes the target's highlight on every page, so no highlight set on enter remains.
-    /// </summary>
-    private static void DoDragExit(UnityEngine.Object srcObj, UnityEngine.Object desObj, SquadLineUpTable.PAGE page, SquadSubsTable.ROLE srcRole, SquadSubsTable.ROLE desRole)
+            DoDragExitBetweenPlayerInField((FieldPosition)srcObj, (FieldPosition)desObj);
+        }
+
+        if (isDesInTable)
+        {
+            (desObj as JerserPlayerSlotUI).SetHilight(false);
+        }
+        else if (isDesInField)
+        {
+            (desObj as FieldPosition).SetHilight(false);
+        }
+    }
+
+    /// <summary>
+    /// A drop that CanDrop refuses does nothing. Field-to-field drops swap or move regardless of
+    /// page, and then the page decides the table swaps. Slot visuals are exchanged before
+    /// SquadManager records the change.
+    /// </summary>
+    private static void DoDrop(UnityEngine.Object srcObj, UnityEngine.Object desObj, SquadLineUpTable.PAGE page, SquadSubsTable.ROLE srcRole, SquadSubsTable.ROLE desRole)
     {
         bool isSrcInField = IsPlayerInField(srcObj);
         bool isSrcInTable = IsPlayerInTable(srcObj);
         bool isDesInField = IsPlayerInField(desObj);
         bool isDesInTable = IsPlayerInTable(desObj);
 
-        if (isSrcInField && isDesInField)
-        {
-            DoDragExitBetweenPlayerInField((FieldPosition)srcObj, (FieldPosition)desObj);
-        }
-
-        if (isDesInTable)
-        {
-            (desObj as JerserPlayerSlotUI).SetHilight(false);
-        }
-        else if (isDesInField)
-        {
-            (desObj as FieldPosition).SetHilight(false);
-        }
-    }
-
-    /// <summary>
-    /// A drop onto itself does nothing. Field-to-field drops swap or move regardless of page, and
-    /// then the page decides the table swaps. Slot visuals are exchanged before SquadManager
-    /// records the change.
-    /// </summary>
-    private static void DoDrop(UnityEngine.Object srcObj, UnityEngine.Object desObj, SquadLineUpTable.PAGE page, SquadSubsTable.ROLE srcRole, SquadSubsTable.ROLE desRole)
-    {
-        bool isSrcInField = IsPlayerInField(srcObj);
-        bool isSrcInTable = IsPlayerInTable(srcObj);
-        bool isDesInField = IsPlayerInField(desObj);
-        bool isDesInTable = IsPlayerInTable(desObj);
-
-        if (srcObj == desObj)
+        if (!CanDrop(srcObj, desObj, page))
         {
             return;
         }
@@ -429,13 +386,10 @@
                 }
                 else if (isSrcInField && isDesInTable)
                 {
-                    // The wicket keeper cannot swap into the bowler list; other field players
-                    // change bowler order, and the list is redrawn from it.
-                    if(srcObj.name != WICKET_KEEPER_POS_NAME)
-                    {
-                        SquadManager.SwapBowlerOrder(srcPlayer.ID, desPlayer.ID);
-                        SquadContent.inst.PopulateBowlersTable();
-                    }
+                    // CanDrop has already refused the wicket keeper; other field players change
+                    // bowler order, and the list is redrawn from it.
+                    SquadManager.SwapBowlerOrder(srcPlayer.ID, desPlayer.ID);
+                    SquadContent.inst.PopulateBowlersTable();
                 }
                 break;
             case SquadLineUpTable.PAGE.SUBS:
@@ -466,11 +420,51 @@
         }
     }
 
-    private static void DoDragEnterBetweenPlayerInField(FieldPosition srcFieldPosition, FieldPosition desFieldPosition)
-    {
-        if (srcFieldPosition != desFieldPosition)
-        {
-            desFieldPosition.SetHilight(true);
+    /// <summary>
+    /// The single rule for which drops change the lineup: DoDragEnter highlights by it and DoDrop
+    /// obeys it, so a new restriction belongs here and nowhere else.
+    /// </summary>
+    private static bool CanDrop(UnityEngine.Object srcObj, UnityEngine.Object desObj, SquadLineUpTable.PAGE page)
+    {
+        PlayerData srcPlayer = GetPlayerData(srcObj);
+        if (srcPlayer == null || srcObj == desObj)
+        {
+            return false;
+        }
+
+        bool isSrcInField = IsPlayerInField(srcObj);
+        bool isDesInField = IsPlayerInField(desObj);
+        PlayerData desPlayer = GetPlayerData(desObj);
+        if (desPlayer == null)
+        {
+            // Only a move within the field can end on an empty target; every other drop is a
+            // swap and needs a player on both sides.
+            return isSrcInField && isDesInField;
+        }
+
+        // The same player can be shown both in the field and in a table.
+        if (srcPlayer.ID == desPlayer.ID)
+        {
+            return false;
+        }
+
+        if (isSrcInField && isDesInField)
+        {
+            return true;
+        }
+
+        // Both sides carry a player, so whatever is not in the field is a table slot.
+        switch (page)
+        {
+            case SquadLineUpTable.PAGE.BATTING_ORDER:
+                return !isSrcInField && !isDesInField;
+            case SquadLineUpTable.PAGE.BOWLERLIST:
+                // The wicket keeper cannot swap into the bowler list.
+                return !isDesInField && !(isSrcInField && srcObj.name == WICKET_KEEPER_POS_NAME);
+            case SquadLineUpTable.PAGE.SUBS:
+                return true;
+            default:
+                return false;
         }
     }
 
